A key topic loses the order of its hit positions. The constructor receives them as a sequence, but the topic only exposes them as a set, and a set promises no order when it is read back. Code in the library that wants to go through a topic's hits in the order they were supplied, for example to take the first few, has nothing dependable to use. Please make the hit positions available in their supplied order as well, each listed once and not modifiable by the reader. The existing set of positions must keep working as it does now.

The constructor takes `seqRatedPositions` as an `IEnumerable<ResourcePosition>`, which has an order, and puts it straight into a `HashSet<ResourcePosition>`. That set is the only form in which the positions are kept, and `Positions` hands it out. The duplicates are meant to go, as the comment there says. The order goes with them, and nothing in the type says so. The parameter name suggests that the sequence is probably arranged by rating, though whether every caller really sorts it that way still has to be checked.

It is easy to miss because a `HashSet` that is only ever filled tends to enumerate in insertion order. That is a habit of the implementation, not a promise. `Positions` also returns the live set, so any code in the assembly can remove and add items, and after that a new item can turn up in the place of a removed one. Code that reads the first few items from `Positions` would then be right only by luck.

I want a second view next to the set, not a replacement for it. Changing the type of `Positions` to a list would break any code that relies on set operations or on fast membership checks, so it stays a `HashSet<ResourcePosition>`. The new view is `OrderedPositions`, a `ReadOnlyCollection<ResourcePosition>`, which is the same shape the constructor already gives the alternate topics. It is internal, like `Positions`, because the need is inside the library and I see no reason to widen the public surface. I name it after the order and not after the rating, since this class can only vouch for the order it was given.

For building it, `Distinct().ToList()` is the shortest route, but the documentation of `Distinct` describes its result as unordered, and resting an ordering feature on that would repeat the present problem. An explicit loop is clearer: `HashSet.Add` returns true only for an item that is not yet in the set, so each position is appended to the list exactly when it first enters the set. Both collections come out of one pass and hold the same items by the same equality, because the set still uses the default comparer.

Take four positions passed as C, A, C, B. Under the present lines the topic holds a set of C, A and B, three items, and no promise about which comes first. Under the new lines the set holds the same three items, and `OrderedPositions` gives C, A, B: the second C is dropped and the first one decides the place. An empty sequence gives an empty set today, and will give an empty set and an empty collection.

Null needs some care. Passing a null sequence to the `HashSet` constructor throws `ArgumentNullException`, while a bare `foreach` over null would throw `NullReferenceException`. I therefore copy the sequence into a `List` first, which throws the same exception type as before. The copy also means that the caller's sequence is still enumerated only once, which matters if it is a lazy query. The cost is a short-lived extra list per topic, plus one lasting list of references or values, which seems fair for data of this kind.

The two views can drift apart if someone changes the set returned by `Positions` after construction. Filtering the list against the live set on every read would follow removals but could not place additions sensibly, so I keep `OrderedPositions` fixed at construction and say so in its remarks. The summary of `Positions` gains a sentence pointing to the ordered view, and the constructor gets a remark that the order of its argument now matters.

A test should pass C, A, C, B and check that `OrderedPositions` is exactly C, A, B while `Positions` has three items. It should also remove an item from `Positions` and confirm that the ordered collection is unaffected, check that a null sequence still gives `ArgumentNullException`, and count the enumerations of a lazy sequence to see that there is only one.

@@ -8,6 +8,10 @@
     public sealed class TopicsSectionKeyTopic
     {
         /// <summary> Contstructor. </summary>
+        /// <remarks>
+        /// The order of <paramref name="seqRatedPositions"/> is significant: it is the order in
+        /// which <see cref="OrderedPositions"/> lists the positions.
+        /// </remarks>
         internal TopicsSectionKeyTopic(string strTopic,
                                        IEnumerable<string> seqAlternateTopicsFolded,
                                        IEnumerable<ResourcePosition> seqRatedPositions,
@@ -19,9 +23,19 @@
             // The alternates are copied into a read-only list, so later changes to the caller's
             // sequence do not show through.
             m_collAlternateTopicsFolded = seqAlternateTopicsFolded.ToList().AsReadOnly();
-            // Duplicate positions collapse here, so the set can hold fewer items than the sequence
-            // that was passed in.
-            m_setRatedPositions = new HashSet<ResourcePosition>(seqRatedPositions);
+            // Copying first reads the caller's sequence only once and lets a null sequence throw
+            // ArgumentNullException, which looping over it directly would not.
+            List<ResourcePosition> listGivenPositions = new List<ResourcePosition>(seqRatedPositions);
+            // Duplicate positions collapse here, so the set and the ordered list can hold fewer
+            // items than the sequence that was passed in. The first occurrence decides the place.
+            m_setRatedPositions = new HashSet<ResourcePosition>();
+            List<ResourcePosition> listOrderedPositions = new List<ResourcePosition>();
+            foreach (ResourcePosition position in listGivenPositions)
+            {
+                if (m_setRatedPositions.Add(position))
+                    listOrderedPositions.Add(position);
+            }
+            m_collOrderedPositions = listOrderedPositions.AsReadOnly();
             // This set is handed out directly through KeyReferences and can be changed by callers,
             // and those changes also show in SortedKeyReferences.
             m_setKeyReferences = new HashSet<Sytato.DataTypes.DataTypeReference>(seqKeyReferences);
@@ -49,8 +63,19 @@
 
         /// <summary>
         /// A set of the full positions of the hits for this <see cref="TopicsSectionKeyTopic"/>.
+        /// A set promises no order; use <see cref="OrderedPositions"/> where the order matters.
         /// </summary>
         internal HashSet<ResourcePosition> Positions { get { return m_setRatedPositions; } }
+
+        /// <summary>
+        /// A read-only collection of the hit positions passed to the constructor, each listed
+        /// once, in the order in which they first occurred there.
+        /// </summary>
+        /// <remarks>
+        /// The collection is fixed at construction. Later changes to the set handed out by
+        /// <see cref="Positions"/> do not show here.
+        /// </remarks>
+        internal ReadOnlyCollection<ResourcePosition> OrderedPositions { get { return m_collOrderedPositions; } }
 
         /// <summary> The topic text. </summary>
         private readonly string m_strTopic;
@@ -61,6 +86,11 @@
         /// <summary> The set of relevant key positions. </summary>
         private readonly HashSet<ResourcePosition> m_setRatedPositions;
 
+        /// <summary>
+        /// A read-only collection of the distinct key positions in the order they were passed in.
+        /// </summary>
+        private readonly ReadOnlyCollection<ResourcePosition> m_collOrderedPositions;
+
         /// <summary> The set of relevant key references. </summary>
         private readonly HashSet<Sytato.DataTypes.DataTypeReference> m_setKeyReferences;
     }
